When an ownership transfer is allocated from many source lines to one target, or from one source line to many targets, the target quantity must divide evenly by the number of lines. Otherwise the whole request is refused, so 7 units over 3 lines cannot be transferred at all. Callers should be able to ask for an uneven split: whole-unit shares, the last line created taking the rest, and the line quantities adding up to the requested total. A quantity smaller than the number of lines should still be refused. Existing calls must behave exactly as they do now.

The target quantity is guarded by two checks, one for each split shape. Many-to-one refuses the request when `Convert.ToInt32(dToQty) % FromList.Count` is above zero, and one-to-many does the same with `ToList.Count`. Once past the check, every detail line gets a plain division, `dToQty / FromList.Count` or `dToQty / ToList.Count`. The checks exist because that division has nowhere to put a remainder: without them, 7 over 3 would give each line a repeating fraction.

The source side is already more relaxed. In the one-to-many branch `OTRANSFER_QTY` starts as `Math.Floor(dAllocateQty / ToList.Count)`, so an uneven allocation is accepted there, with the leftover probably handed to the last line further down. Only the target side insists on an even split. Giving it the same floor-plus-remainder treatment follows a pattern the method already uses, and it keeps whole units on every line but the last.

I don't want to relax the rule for everyone. A caller may depend on the refusal to catch a mistyped quantity, so the uneven split has to be asked for. The obvious route is one more optional parameter at the end of the existing method, but this class implements `IOutboundInfoService`, and if that interface declares the method, a changed parameter list would stop satisfying it. An overload avoids the question: the present signature stays and forwards with `false`, and the new one takes a required `allowUnevenToQty` right after `wh`. Because the flag is required and is a `bool` where the old signature has an `IWmsWorkContext`, no existing call can bind to it by accident. The other overload, which takes a list of `InvOtransferDetailEditDTO` and the warehouse config and is used from `BaseInfoService`, has a different shape and is not affected.

With the flag on, each check becomes `dToQty` less than the line count. That still has to be refused, because the floored share would be zero and most lines would carry no target quantity. I reuse the existing messages `InvInfoService_000569` and `InvInfoService_000570` rather than introduce a resource key that needs translations. Their wording probably speaks of divisibility, so it is worth checking that it still reads acceptably for a quantity that is too small.

The arithmetic goes into one private helper, `GetLineToQty`, used by both branches so they cannot drift apart. With the flag off it returns `toQty / lineCount`, the same expression as today. With it on, ordinary lines get the floored share, and the last line gets the total minus the shares of the lines before it. Working from the line number means no running total has to be carried through the loops.

Take 7 over three lines. Today 7 % 3 is 1, so the request fails. With the flag on, the share is floor(7 / 3) = 2 and the lines get 2, 2 and 3. For 9 over three lines, the share is 3 either way. A fractional quantity works as well: 10.5 over two lines gives 5 and 5.5, where the plain division gives 5.25 twice.

Many-to-one needs care about which line is last. The allocation can run out before every From line has been used, and the loop probably stops at that point, so testing only for the final list position would lose the remainder. By the time the target quantity is set, `dAllocateQty` has already been reduced for the current line, so the line is last when it is zero or when `detailindex` equals `FromList.Count`. Allocating 15 from three lines of 10 with a target of 7 then gives 2 on the first line and 5 on the second, totalling 7. In the default mode I leave the equal share alone, even if fewer lines are created, because existing results must not move.

Tests should pin 7 over three lines in both shapes, expecting a refusal through the old signature and 2, 2, 3 through the new one. They should also cover 2 over three lines being refused with the flag on, the allocation that runs out early still summing to the requested total, and 9 over three lines giving 3 each through the old signature.

@@ -54,6 +54,17 @@
         /// </summary>
         public List<SyncResult> SaveInvOtransferAllocate(List<InvOtransferDetailFromData> FromList, List<InvOtransferDetailToData> ToList, string allocateQty, string surplusQty, string toQty, WHConfigQueryDTO wh, IWmsWorkContext unity = null, string shippingOrderId = null, bool IsCustomization = false, string fromWhid = "", bool isPalletOwner = false, string shippingOrderId2 = "", string logId = "")
         {
+            return SaveInvOtransferAllocate(FromList, ToList, allocateQty, surplusQty, toQty, wh, false, unity, shippingOrderId, IsCustomization, fromWhid, isPalletOwner, shippingOrderId2, logId);
+        }
+
+        /// <summary>
+        /// Same allocation, with a choice of how toQty spreads over several detail lines. When
+        /// allowUnevenToQty is false, toQty must divide evenly by the line count. When it is true,
+        /// lines get whole-unit shares and the last line created takes the rest; toQty must then
+        /// be at least the line count.
+        /// </summary>
+        public List<SyncResult> SaveInvOtransferAllocate(List<InvOtransferDetailFromData> FromList, List<InvOtransferDetailToData> ToList, string allocateQty, string surplusQty, string toQty, WHConfigQueryDTO wh, bool allowUnevenToQty, IWmsWorkContext unity = null, string shippingOrderId = null, bool IsCustomization = false, string fromWhid = "", bool isPalletOwner = false, string shippingOrderId2 = "", string logId = "")
+        {
             if (!string.IsNullOrEmpty(logId))
             {
                 // When a logId is supplied, it is set as the log transaction id before anything
@@ -98,17 +109,18 @@
                 }
                 if (FromList.Count > 1 && ToList.Count == 1)
                 {
-                    if (Convert.ToInt32(dToQty) % FromList.Count > 0)
+                    // An uneven split only needs enough units to give every line at least one.
+                    if (allowUnevenToQty ? dToQty < FromList.Count : Convert.ToInt32(dToQty) % FromList.Count > 0)
                     {
                         syncResults.Add(new SyncResult() { WH_ID = defaultWh == null ? string.Empty : defaultWh.WH_GID, DATA_ID = "", DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("InvInfoService_000569") });
                         return syncResults;
                     }
                 }
-                // This is the same even-split rule for one-to-many, with toQty divided by the To
-                // count.
+                // These are the same split rules for one-to-many, with toQty checked against the
+                // To count.
                 if (FromList.Count == 1 && ToList.Count > 1)
                 {
-                    if (Convert.ToInt32(dToQty) % ToList.Count > 0)
+                    if (allowUnevenToQty ? dToQty < ToList.Count : Convert.ToInt32(dToQty) % ToList.Count > 0)
                     {
                         syncResults.Add(new SyncResult() { WH_ID = defaultWh == null ? string.Empty : defaultWh.WH_GID, DATA_ID = "", DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("InvInfoService_000570") });
                         return syncResults;
@@ -309,8 +321,10 @@
                             }
                             otransferdetail = CommonMethod.MapData(ToList.FirstOrDefault(), otransferdetail, null, "", false, false, true, false);
                             // Each line created gets an equal share of toQty, for example 9 / 3 =
-                            // 3.
-                            otransferdetail.TO_OTRANSFER_QTY = dToQty / FromList.Count;
+                            // 3. In an uneven split the last line takes the rest, and that is the
+                            // line that uses up the allocation or the final From line.
+                            bool isLastLine = dAllocateQty == decimal.Zero || detailindex == FromList.Count;
+                            otransferdetail.TO_OTRANSFER_QTY = GetLineToQty(dToQty, FromList.Count, detailindex, isLastLine, allowUnevenToQty);
                             // PACK_FACTOR is 1 when a shippingOrderId was given and 0 otherwise.
                             otransferdetail.PACK_FACTOR = shippingOrderId == null ? decimal.Zero : 1;
                             otransferdetail.OTRANSFER_STATUS_SC = 10;
@@ -336,7 +350,7 @@
                             // allocation.
                             otransferdetail.OTRANSFER_QTY = Math.Floor(dAllocateQty / ToList.Count);
                             otransferdetail = CommonMethod.MapData(outdetail, otransferdetail, null, "", false, false, true, false);
-                            otransferdetail.TO_OTRANSFER_QTY = dToQty / ToList.Count;
+                            otransferdetail.TO_OTRANSFER_QTY = GetLineToQty(dToQty, ToList.Count, detailindex, detailindex == ToList.Count, allowUnevenToQty);
                             otransferdetail.PACK_FACTOR = shippingOrderId == null ? decimal.Zero : 1;
                             otransferdetail.OTRANSFER_STATUS_SC = 10;
                             otransferdetail.CREATED_BY = currUser.UserID;
@@ -390,5 +404,18 @@
             }
             return syncResults;
         }
+
+        /// <summary>
+        /// Returns the To quantity of one detail line. lineIndex starts at 1. An uneven split of 7
+        /// over 3 lines gives 2, 2 and 3.
+        /// </summary>
+        private static decimal GetLineToQty(decimal toQty, int lineCount, int lineIndex, bool isLastLine, bool allowUneven)
+        {
+            if (!allowUneven)
+                return toQty / lineCount;
+            decimal share = Math.Floor(toQty / lineCount);
+            // Every earlier line received exactly one share, so the rest belongs to the last line.
+            return isLastLine ? toQty - share * (lineIndex - 1) : share;
+        }
     }
 }
